A currency count line carries a denomination, a count and a total, but the total is stored exactly as given and nothing says when the three disagree. Every view or caller has to redo the arithmetic and work out for itself when to redo it.

Let the record itself report the total its denomination and count imply, the signed gap between stored and implied total, and whether the line agrees. Bound views should refresh these whenever a contributing value is set, so extra change notifications are expected. The stored total must never be altered, and the serialized data must stay the same.

The record holds three numbers that are meant to fit together: Denom, DenomCount and DenomTotal. The comment on DenomTotal is candid that it is stored as given and that the caller keeps the three consistent. That is a fair rule for a data item, but it leaves a gap: when the caller gets it wrong, the record accepts the mismatch silently and offers no way to ask about it.

The notifications make this awkward for a bound view. Each of the three setters stores its value and raises PropertyChanged once, with its own name. A view that wants to highlight a line that does not add up has to listen for three separate names, multiply, compare and refresh its own flag. That logic belongs next to the values, because only the record knows which of its setters affect the answer.

Take a line with Denom 20, DenomCount 15 and DenomTotal 300, and suppose the count is corrected to 14. Under the present lines the setter raises PropertyChanged for DenomCount and that is all; DenomTotal is still 300, and nothing signals that 14 twenties make 280. With the new lines the same assignment raises DenomCount, then ExpectedTotal, DenomTotalVariance and IsBalanced. Reading them gives 280, 20 and false, while DenomTotal still reads 300. Setting DenomTotal to 280 afterwards raises DenomTotal, DenomTotalVariance and IsBalanced, and the last two now read 0 and true.

The obvious alternative is to have DenomTotal computed from the other two, or to overwrite it whenever Denom or DenomCount changes. I reject both. The stored total may well be a figure somebody counted or a server recorded, and replacing it would destroy the very discrepancy worth seeing. It would also make the result depend on assignment order: a caller that fills DenomTotal first and DenomCount second would lose the total it supplied. Refusing an inconsistent total in the setter is no better, since any line filled one property at a time passes through inconsistent states before it is complete. Reporting is the only option that leaves existing assignments meaning what they mean now.

So I add three read-only properties. ExpectedTotal is Denom times DenomCount. DenomTotalVariance is DenomTotal minus ExpectedTotal, so a positive figure means the stored total is over and a negative one means it is short. IsBalanced is true when that variance is zero. All three are derived on each read from the existing fields. A cached copy would only add state that could go stale, and the arithmetic is a single multiplication and a subtraction.

Serialization needs care. DenomTotal carries a DataMember attribute; the new properties deliberately do not. In an opt-in data contract that keeps them out of the payload, so the client, which already fetches collections of CurrencyDataItem by record id, exchanges the same members as before. Marking them would be wrong anyway: a get-only value cannot be filled in on deserialization, and sending a derived figure would invite the two sides to disagree about it. I state this in the header comment so nobody adds the attribute for symmetry later.

The notification order is deliberate. Each setter still stores first and raises its own name first, so a handler waiting for Denom sees what it sees today. The dependent names follow, once the field already holds the new value, so a handler that reads ExpectedTotal at that point gets the fresh product. Denom and DenomCount raise ExpectedTotal themselves and then share a small helper with DenomTotal for the other two names. DenomTotal does not raise ExpectedTotal, because that value does not depend on it. The comment by Denom says the event fires even when the value is unchanged, and the dependent names follow the same rule, which avoids a second policy inside one setter.

The numeric edges are mostly kind. Decimal keeps exact cents, so Denom 0.25 with DenomCount 40 gives 10.00, which compares equal to a DenomTotal of 10; no tolerance is needed, and one would only hide small real errors. A fresh record has all three numbers at zero, so it reads as balanced with no variance. A product outside the decimal range throws OverflowException, but only when one of the derived values is read; the setters raise names without computing anything, so an extreme value can still be assigned as it can now. I leave that exception alone, since a false or zero answer would be a lie.

The visible difference for existing subscribers is the additional events. A handler that switches on the property name ignores names it does not know. One that counts events or refreshes on any name will do more work, and a grid that builds its columns from public properties would probably show three more; both still have to be checked in the views that display these lines.

A test should pin the exact sequence of names for each of the three setters, including a repeated assignment of the same value. It should cover the 20 by 14 case with a total of 300, a short total giving a negative variance, the 0.25 by 40 case, and a new record. It should also confirm that changing Denom or DenomCount leaves DenomTotal untouched, and that serialized output contains none of the three derived names.

@@ -1,7 +1,9 @@
 /*
  * A bindable record of one currency count line: a name, a denomination, a count and a total, with
  * two integer ids. Each setter stores its value and then raises PropertyChanged with its own
- * property name, so bound views refresh.
+ * property name, so bound views refresh. Denom, DenomCount and DenomTotal then raise it for the
+ * read-only values that check the total as well. Those values are derived on each read and are
+ * deliberately not data members, so they are never serialized.
  */
 namespace CALVATRO.VALNODEX.ServiceTypes.Types.Casino.CasinoConnect.v1_0.DataItems
 {
@@ -56,29 +58,82 @@
         {
             get { return _denom; }
             // The event fires on every set, even when the new value equals the old one.
-            set { _denom = value; this.InvokePropertyChanged(new PropertyChangedEventArgs("Denom")); }
+            set
+            {
+                _denom = value;
+                this.InvokePropertyChanged(new PropertyChangedEventArgs("Denom"));
+                this.InvokePropertyChanged(new PropertyChangedEventArgs("ExpectedTotal"));
+                this.InvokeBalanceChanged();
+            }
         }
 
         [DataMember()]
         public int DenomCount
         {
             get { return _denomCount; }
-            set { _denomCount = value; this.InvokePropertyChanged(new PropertyChangedEventArgs("DenomCount")); }
+            set
+            {
+                _denomCount = value;
+                this.InvokePropertyChanged(new PropertyChangedEventArgs("DenomCount"));
+                this.InvokePropertyChanged(new PropertyChangedEventArgs("ExpectedTotal"));
+                this.InvokeBalanceChanged();
+            }
         }
 
         /// <summary>
         /// Stored as given and not computed from Denom and DenomCount, so the caller keeps the
-        /// three consistent.
+        /// three consistent. A total that disagrees is accepted; DenomTotalVariance and
+        /// IsBalanced report it.
         /// </summary>
         [DataMember()]
         public decimal DenomTotal
         {
             get { return _denomTotal; }
-            set { _denomTotal = value; this.InvokePropertyChanged(new PropertyChangedEventArgs("DenomTotal")); }
+            set
+            {
+                _denomTotal = value;
+                this.InvokePropertyChanged(new PropertyChangedEventArgs("DenomTotal"));
+                this.InvokeBalanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// The total that Denom and DenomCount imply.
+        /// </summary>
+        public decimal ExpectedTotal
+        {
+            get { return _denom * _denomCount; }
+        }
+
+        /// <summary>
+        /// DenomTotal minus ExpectedTotal: positive when the stored total is over, negative when
+        /// it is short.
+        /// </summary>
+        public decimal DenomTotalVariance
+        {
+            get { return _denomTotal - this.ExpectedTotal; }
+        }
+
+        /// <summary>
+        /// True when DenomTotal equals ExpectedTotal exactly.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return this.DenomTotalVariance == 0m; }
         }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after any of the three amounts is set, since each one affects the balance.
+        /// </summary>
+        void InvokeBalanceChanged()
+        {
+            this.InvokePropertyChanged(new PropertyChangedEventArgs("DenomTotalVariance"));
+            this.InvokePropertyChanged(new PropertyChangedEventArgs("IsBalanced"));
+        }
+
         /// <summary>
         /// Copies the delegate to a local first, so a handler that unsubscribes between the null
         /// check and the call cannot cause a NullReferenceException.
